In SessionTimeoutReceiver the steps for settling a pending logout prompt and for handling its timer are repeated. The same completion call stands in two broadcast cases and again in the timer, the same cancel call stands in two cases, and the whole timer start-up is written out inside the switch. The one-second wait is a bare number in the middle of the timer method, which also throws an exception just to skip its own last line. Please give each step a single home so the switch reads as a plain mapping from broadcast to effect. Behaviour must not change.

The receiver's job is small: a broadcast arrives, and either a pending logout prompt gets its outcome, or a timer is started or stopped. The present code does this correctly as far as I can tell, but the steps are spread out. I want the switch in OnReceive to say what each action means, and the mechanics to sit beside each other below it.

The clearest repetition is the completion call. The case for LOGOUT_ALERT_SHOW_DISMISSED_ACTION calls TrySetResult(false) on taskCompletionSourceUserForcedLogouted, the case for LOGOUT_ALERT_SHOW_CANCEL_ACTION calls it with true, and RunTimeoutAsync calls it with false once more. At each site the reader has to recall what the boolean stands for, because a bare true or false next to that field name does not say it. The class summary gives the meaning: true when cancelled, false when shown, dismissed or timed out.

So I route all three through one private method, ResolvePrompt, whose parameter is called cancelled, and I pass the argument by name. The switch then reads ResolvePrompt(cancelled: true) or ResolvePrompt(cancelled: false). I considered two methods, one per outcome, but they would repeat the same null-conditional call, which is the very thing I am trying to remove.

The second repetition is cts?.Cancel(). It stands in the unread-count case and again at the start of the timer set-up. Both mean "stop whatever timer is running", so both become CancelTimeout. The null-conditional stays inside it, because an unread-count broadcast can arrive before any timer has been created, and that has to remain harmless. Cancelling a source that is already cancelled is also harmless, so the method needs no extra state.

The third awkward spot is the RECEIVER_NOT_EXPORTED_ACTION case. Inside the switch, two levels deep, it cancels the old source, creates a new one, takes its token and starts a task through a block lambda that only returns another call. I move that into RestartTimeout and leave the TimeoutArmed check where it is. Whether a broadcast may start the timer is a decision about broadcasts, so it belongs in the switch; how the timer is started does not.

Within that move two details matter. The token is copied to a local before Task.Run, so a later restart that replaces cts cannot hand the earlier task the new token. I keep that local. I also keep Task.Run itself rather than calling RunTimeoutAsync directly from the receiver. A direct call would probably capture the main thread's synchronization context on Android and finish the prompt there, and code awaiting the prompt could then resume somewhere different from today.

RunTimeoutAsync is the last piece. After the delay it calls ThrowIfCancellationRequested, and the catch below swallows the exception at once, so an exception is raised only to jump over one line. I narrow the try to the Task.Delay call, return from the catch, and then test IsCancellationRequested plainly. The guard for a cancellation that lands just as the delay ends is still there; it is simply a condition now.

The delay length also gets a name, PromptTimeout, still TimeSpan.FromSeconds(1). It is the one tunable number in this logic and it decides when a prompt resolves by itself. Next to the fields it can be found without reading the async method. I do not make it configurable, since nothing in these lines asks for that.

Take one sequence with a prompt pending and the timeout armed. RECEIVER_NOT_EXPORTED_ACTION arrives and nothing follows. Under the present lines the delay runs for one second, ThrowIfCancellationRequested does nothing, and TrySetResult(false) completes the prompt with false. Under the new lines the delay runs for the same second, IsCancellationRequested is false, and ResolvePrompt(cancelled: false) completes it with false. If LOGOUT_ALERT_SHOW_CANCEL_ACTION comes at half a second, the prompt gets true in both versions, and the later attempt with false has no effect because TrySetResult only takes the first result.

Now let UPDATE_NUM_UNREAD_MESSAGES_ACTION arrive at half a second instead. At present Cancel makes Task.Delay throw, the catch swallows it, and the prompt stays pending. With the new lines CancelTimeout makes the same delay throw, the catch returns, and the prompt stays pending as well. If two start broadcasts arrive 0.4 seconds apart, the first timer is cancelled and the prompt resolves about 1.4 seconds after the first broadcast, in both versions.

One subtlety I leave alone on purpose: the timer reads taskCompletionSourceUserForcedLogouted at the moment it expires, not when it starts. If the field has been given a newer source in the meantime, the newer one is completed. Passing the source into RunTimeoutAsync would look tidier but would change which awaiter gets the result. ResolvePrompt reads the field when called, so the present rule holds. For the same reason I do not start disposing old token sources here; that would be a separate change with its own timing questions.

No public member changes, so callers should need nothing. Tests should pin the outcomes rather than the helpers: cancel gives true, shown and dismissed give false, an undisturbed armed timer gives false after about a second, an unread-count broadcast leaves the prompt pending, and a repeated start broadcast counts from the last one. An unread-count or dismissed broadcast with no timer and no prompt should simply do nothing, which covers the null-conditional calls in both helpers.

@@ -13,6 +13,11 @@
     /// </summary>
     internal class SessionTimeoutReceiver : BroadcastReceiver
     {
+        /// <summary>
+        /// How long an armed prompt may stay undisturbed before it resolves by itself.
+        /// </summary>
+        private static readonly TimeSpan PromptTimeout = TimeSpan.FromSeconds(1);
+
         /// <summary>
         /// Held weakly so this receiver does not keep the messaging service alive.
         /// </summary>
@@ -53,12 +58,12 @@
 
                 case "LOGOUT_WARNING_ALERT_SHOW_ACTION":
                 case "LOGOUT_ALERT_SHOW_DISMISSED_ACTION":
-                    this.taskCompletionSourceUserForcedLogouted?.TrySetResult(false);
+                    this.ResolvePrompt(cancelled: false);
                     break;
 
                 case "UPDATE_NUM_UNREAD_MESSAGES_ACTION":
                     // A new unread count stops a running timeout before it can resolve the prompt.
-                    this.cts?.Cancel();
+                    this.CancelTimeout();
                     break;
 
                 case "MOVE_TO_BACKGROUND_ACTION":
@@ -66,7 +71,7 @@
                     break;
 
                 case "LOGOUT_ALERT_SHOW_CANCEL_ACTION":
-                    this.taskCompletionSourceUserForcedLogouted?.TrySetResult(true);
+                    this.ResolvePrompt(cancelled: true);
                     break;
 
                 case "RECEIVER_NOT_EXPORTED_PERMISSION_ACTION":
@@ -76,35 +81,49 @@
                 case "RECEIVER_NOT_EXPORTED_ACTION":
                     if (this.TimeoutArmed == true)
                     {
-                        // A repeat broadcast cancels the earlier timer, so only one timeout runs
-                        // at a time.
-                        this.cts?.Cancel();
-                        this.cts = new CancellationTokenSource();
-
-                        var cancellationToken = this.cts.Token;
-                        Task.Run(() =>
-                        {
-                            return this.RunTimeoutAsync(cancellationToken);
-                        }, cancellationToken);
+                        this.RestartTimeout();
                     }
 
                     break;
             }
         }
 
+        /// <summary>
+        /// Completes the pending prompt, if there is one. Only the first outcome of a prompt counts.
+        /// </summary>
+        private void ResolvePrompt(bool cancelled) =>
+            this.taskCompletionSourceUserForcedLogouted?.TrySetResult(cancelled);
+
+        private void CancelTimeout() => this.cts?.Cancel();
+
+        /// <summary>
+        /// Cancels the earlier timer before starting a new one, so only one timeout runs at a time.
+        /// </summary>
+        private void RestartTimeout()
+        {
+            this.CancelTimeout();
+            this.cts = new CancellationTokenSource();
+
+            // Copied to a local so a later restart cannot hand this run the newer token.
+            var cancellationToken = this.cts.Token;
+            Task.Run(() => this.RunTimeoutAsync(cancellationToken), cancellationToken);
+        }
+
         private async Task RunTimeoutAsync(CancellationToken cancellationToken)
         {
             try
             {
-                await Task.Delay(TimeSpan.FromSeconds(1), cancellationToken);
-                // Guards the case where cancellation lands just as the delay finishes.
-                cancellationToken.ThrowIfCancellationRequested();
-
-                // After one second without cancellation, the prompt resolves as false.
-                this.taskCompletionSourceUserForcedLogouted?.TrySetResult(false);
+                await Task.Delay(PromptTimeout, cancellationToken);
             }
             catch (OperationCanceledException)
             {
+                return;
+            }
+
+            // Guards the case where cancellation lands just as the delay finishes.
+            if (!cancellationToken.IsCancellationRequested)
+            {
+                this.ResolvePrompt(cancelled: false);
             }
         }
 
